On a packaging material allocation model, related objects and their keys can drift apart. Choosing a destination location or handling unit leaves its key untouched. Changing a location or destination handling unit key keeps the old object, so OriginName can show the wrong place. Keys that follow a chosen object change silently, leaving bound views stale.

Keys and objects should agree after either is set through the model, clearing included. A loaded object that no longer matches a new key should be dropped, and every change announced. Views also need a DestinationName label that stays current, and a readable OriginHandlingUnitId.

The model wraps one entity, and most relations on it exist twice: as an object such as Lot and as a key such as LotId. A user of the model expects the two to say the same thing. The present setters only guarantee that in some directions, and the guarantee differs from one relation to the next, so I want a single rule that all seven relations follow.

The clearest gap is on the destination side. The setters for DestinationLocation and DestinationHandlingUnit are a bare SetProperty call that stores the object and nothing else. OriginLocation and OriginHandlingUnit store the object and then write value?.Id into the key. Nothing suggests the destination half is meant to differ; it looks like the step was simply never given to it.

With values: take a fresh model and a location whose Id is A. Assigning it to DestinationLocation today leaves DestinationLocationId at null, so anything that reads the key concludes there is no destination. If the key already holds B, it stays B beside an object whose Id is A. Under the new setter the key becomes A in both cases, and assigning null afterwards clears object and key together.

The reverse direction fails on both sides. OriginLocationId, DestinationLocationId and DestinationHandlingUnitId write only the key. Suppose the origin location is "Bay 3" with Id A and the lot code is "L1", so OriginName reads "Bay 3 - L1". Setting OriginLocationId to B today raises one notification for the key, while OriginLocation is still "Bay 3" and the label still names it. That is a plausible-looking wrong answer, which is worse than an empty one.

The model has only a Guid at that point and no means of finding the location it belongs to. The honest result is to drop the loaded object. In the example, OriginLocation becomes null and OriginName becomes empty, as its documentation promises when no origin location is set. A caller that has the new object can assign it and get the full label back. If the new key equals the Id of the object already loaded, the object stays, so setting the object and then its own Id remains harmless.

The third problem is notification. Product, Lot, OriginLocation, OriginHandlingUnit and UOM write their key directly on the entity after SetProperty has returned; the comment in the Product setter even says the key changes without a notification of its own. A view bound to LotId therefore never hears that it moved. There is an ordering flaw too: SetProperty raises PropertyChanged for the object before the key is written, so a handler for Product that reads ProductId sees the previous value.

The smallest remedy would be a second SetProperty call for the key in each setter. That fixes the silence but not the order: whichever of the two goes first is announced while the other is still old. So I prefer a private helper that works out what changes, raises the changing events, stores both values, and only then raises the changed events. A handler then always reads a matching pair, and the setters shrink to saying which fields they own.

That helper has to compare the key separately from the object. An entity can arrive with OriginLocationId set and OriginLocation null, and assigning null to OriginLocation today still clears the key because the write after SetProperty is unconditional. If I returned early whenever the object was equal, that would quietly break. Comparing both keeps the behaviour and adds the missing key notification. When the object counts as equal, I hand the current one back to the entity, matching SetProperty, which does not replace an equal value.

The key-side helper starts by returning when the key is unchanged, which is what SetProperty does there now. Otherwise it decides whether the loaded object is stale, meaning one is loaded and its Id differs from the new key. It stores the key, clears a stale object, and then announces the key, followed by the object and its label if the object was dropped. With no object loaded, setting a key raises just the key's own events, as today.

For the destination label I follow the origin one: empty without a location, otherwise the location name, then the handling unit's label code, joined with " - ". Location "Dock 1" with a unit labelled "HU7" gives "Dock 1 - HU7". I leave the lot out, because it describes what is being moved and already appears in OriginName. Both destination object setters refresh the label, and so does a destination key that drops its object.

The origin handling unit's key is written to the entity but has no property on the model, so there would be nothing to bind to when it is announced. A read-only OriginHandlingUnitId beside LotId closes that, in the same form as the other keys that are only set through their object. I do not give it a setter, since nothing here calls for one.

Some things I deliberately leave alone. The header says an entity passed to the constructor is checked for loaded relations; extending that check to locations or handling units could reject entities that load fine now, and DocumentModel builds these models straight from entities. The unconditional OriginName refresh in the origin, Lot and UOM setters also stays, even for UOM, because dropping an event is a separate decision. The header comment does need rewriting, as its description of the setters would otherwise be false.

Callers will notice three differences. Assigning null to DestinationLocation or DestinationHandlingUnit now clears a key that used to survive; code that nulls the object merely to trim it before sending would lose the key, and that still has to be checked. A mismatching key empties the object. And extra PropertyChanged events arrive for keys, so a listener that reacts to every event will probably do slightly more work. The existing use that creates a model with Lot in an initializer, expects LotId to match, then sets Lot to null and expects LotId to be null gets the same results.

Tests should pin each relation both ways: setting and clearing the object moves the key, a foreign key value drops the object, and the object's own Id keeps it. A handler on the object's event should read the new key at that moment, which is the part most easily lost in later work. I would also cover clearing a key whose object was never loaded, and DestinationName with no location, with a location alone, and with a handling unit added.

@@ -1,10 +1,13 @@
 /*
  * Wraps a PackagingMaterialAllocation entity for data binding, reading and writing its fields
- * through ObservableObject.SetProperty so each change raises a notification while the entity keeps
- * the value. The setters for Product, Lot, OriginHandlingUnit and UOM also copy the chosen
- * object's Id into the matching key field, so the key and the navigation agree. The
- * OriginLocation, Lot, OriginHandlingUnit and UOM setters also refresh OriginName, a display label
- * built from the origin location, lot and handling unit. An entity passed to the constructor is
+ * through ObservableObject so each change raises a notification while the entity keeps the value.
+ * Choosing a related object also stores its Id in the matching key field, and both are written
+ * before either is announced. Setting OriginLocationId, DestinationLocationId or
+ * DestinationHandlingUnitId to a key that does not belong to the loaded object drops that object.
+ * The OriginLocation, Lot, OriginHandlingUnit and UOM setters also refresh OriginName, a display
+ * label built from the origin location, lot and handling unit; the DestinationLocation and
+ * DestinationHandlingUnit setters refresh DestinationName, its counterpart built from the
+ * destination location and handling unit. An entity passed to the constructor is
  * checked for loaded relations before use, while the parameterless constructor starts from a new
  * blank entity.
  */
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Client.Models
 {
@@ -56,6 +60,49 @@
         private readonly PackagingMaterialAllocation _packagingMaterialAllocation;
         public PackagingMaterialAllocation GetPackagingMaterialAllocation() => _packagingMaterialAllocation;
 
+        /// <summary>
+        /// Stores a related object and its key together, then announces whichever of the two changed.
+        /// Both are written before the first PropertyChanged, so a handler reads a matching pair.
+        /// The key is compared on its own as well: assigning null clears a key whose object was
+        /// never loaded, even though the object itself stays null.
+        /// </summary>
+        private void SetRelation<TRelation>(TRelation? current, TRelation? value, Guid? currentKey, Guid? key,
+            Action<PackagingMaterialAllocation, TRelation?, Guid?> assign, string keyName,
+            [CallerMemberName] string? relationName = null)
+            where TRelation : class
+        {
+            bool relationChanges = !EqualityComparer<TRelation>.Default.Equals(current, value);
+            bool keyChanges = currentKey != key;
+            if (!relationChanges && !keyChanges) return;
+
+            if (relationChanges) OnPropertyChanging(relationName);
+            if (keyChanges) OnPropertyChanging(keyName);
+            assign(_packagingMaterialAllocation, relationChanges ? value : current, key);
+            if (relationChanges) OnPropertyChanged(relationName);
+            if (keyChanges) OnPropertyChanged(keyName);
+        }
+
+        /// <summary>
+        /// Stores a key and drops the loaded object when its Id (relatedId) is not the new key. The
+        /// label built from that object is then announced too. An unchanged key does nothing.
+        /// </summary>
+        private void SetRelationKey(Guid? currentKey, Guid? key, Guid? relatedId,
+            Action<PackagingMaterialAllocation, Guid?> assignKey, Action<PackagingMaterialAllocation> clearRelation,
+            string relationName, string labelName, [CallerMemberName] string? keyName = null)
+        {
+            if (currentKey == key) return;
+            bool dropsRelation = relatedId != null && relatedId != key;
+
+            OnPropertyChanging(keyName);
+            if (dropsRelation) OnPropertyChanging(relationName);
+            assignKey(_packagingMaterialAllocation, key);
+            if (dropsRelation) clearRelation(_packagingMaterialAllocation);
+            OnPropertyChanged(keyName);
+            if (!dropsRelation) return;
+            OnPropertyChanged(relationName);
+            OnPropertyChanged(labelName);
+        }
+
         public Guid? ProductId => _packagingMaterialAllocation.ProductId;
 
         
@@ -70,12 +117,16 @@
 
         public Guid? LotId => _packagingMaterialAllocation.LotId;
 
+        public Guid? OriginHandlingUnitId => _packagingMaterialAllocation.OriginHandlingUnitId;
+
         
 
         public Guid? DestinationHandlingUnitId 
         { 
             get => _packagingMaterialAllocation.DestinationHandlingUnitId; 
-            set => SetProperty(_packagingMaterialAllocation.DestinationHandlingUnitId, value, _packagingMaterialAllocation, (u,n) => u.DestinationHandlingUnitId = n);
+            set => SetRelationKey(_packagingMaterialAllocation.DestinationHandlingUnitId, value, DestinationHandlingUnit?.Id,
+                (u,n) => u.DestinationHandlingUnitId = n, u => u.DestinationHandlingUnit = null,
+                nameof(DestinationHandlingUnit), nameof(DestinationName));
         }
 
         
@@ -88,13 +139,17 @@
         public Guid? OriginLocationId 
         { 
             get => _packagingMaterialAllocation.OriginLocationId; 
-            set => SetProperty(_packagingMaterialAllocation.OriginLocationId, value, _packagingMaterialAllocation, (u,n) => u.OriginLocationId = n);
+            set => SetRelationKey(_packagingMaterialAllocation.OriginLocationId, value, OriginLocation?.Id,
+                (u,n) => u.OriginLocationId = n, u => u.OriginLocation = null,
+                nameof(OriginLocation), nameof(OriginName));
         }
 
         public Guid? DestinationLocationId 
         { 
             get => _packagingMaterialAllocation.DestinationLocationId; 
-            set => SetProperty(_packagingMaterialAllocation.DestinationLocationId, value, _packagingMaterialAllocation, (u,n) => u.DestinationLocationId = n);
+            set => SetRelationKey(_packagingMaterialAllocation.DestinationLocationId, value, DestinationLocation?.Id,
+                (u,n) => u.DestinationLocationId = n, u => u.DestinationLocation = null,
+                nameof(DestinationLocation), nameof(DestinationName));
         }
 
 
@@ -103,10 +158,9 @@
             get => _packagingMaterialAllocation.Product; 
             set 
             {
-                SetProperty(_packagingMaterialAllocation.Product, value, _packagingMaterialAllocation, (u,n) => u.Product = n);
-                // The key is written directly after SetProperty, so it changes without a
-                // notification of its own; a null Product clears ProductId.
-                _packagingMaterialAllocation.ProductId = value?.Id;
+                // A null Product clears ProductId.
+                SetRelation(_packagingMaterialAllocation.Product, value, _packagingMaterialAllocation.ProductId, value?.Id,
+                    (u,n,k) => { u.Product = n; u.ProductId = k; }, nameof(ProductId));
             }
         }
 
@@ -115,8 +169,8 @@
             get => _packagingMaterialAllocation.OriginLocation; 
             set 
             {
-                SetProperty(_packagingMaterialAllocation.OriginLocation, value, _packagingMaterialAllocation, (u,n) => u.OriginLocation = n);
-                _packagingMaterialAllocation.OriginLocationId = value?.Id;
+                SetRelation(_packagingMaterialAllocation.OriginLocation, value, _packagingMaterialAllocation.OriginLocationId, value?.Id,
+                    (u,n,k) => { u.OriginLocation = n; u.OriginLocationId = k; }, nameof(OriginLocationId));
                 // OriginName depends on this location, so bound labels are told to read it again.
                 OnPropertyChanged(nameof(OriginName));
             }
@@ -125,7 +179,12 @@
         public Location? DestinationLocation 
         { 
             get => _packagingMaterialAllocation.DestinationLocation; 
-            set => SetProperty(_packagingMaterialAllocation.DestinationLocation, value, _packagingMaterialAllocation, (u,n) => u.DestinationLocation = n);
+            set
+            {
+                SetRelation(_packagingMaterialAllocation.DestinationLocation, value, _packagingMaterialAllocation.DestinationLocationId, value?.Id,
+                    (u,n,k) => { u.DestinationLocation = n; u.DestinationLocationId = k; }, nameof(DestinationLocationId));
+                OnPropertyChanged(nameof(DestinationName));
+            }
         }
 
 
@@ -134,8 +193,8 @@
             get => _packagingMaterialAllocation.Lot; 
             set 
             {
-                SetProperty(_packagingMaterialAllocation.Lot, value, _packagingMaterialAllocation, (u,n) => u.Lot = n);
-                _packagingMaterialAllocation.LotId = value?.Id;
+                SetRelation(_packagingMaterialAllocation.Lot, value, _packagingMaterialAllocation.LotId, value?.Id,
+                    (u,n,k) => { u.Lot = n; u.LotId = k; }, nameof(LotId));
                 OnPropertyChanged(nameof(OriginName));
             }
         }
@@ -143,7 +202,12 @@
         public HandlingUnit? DestinationHandlingUnit 
         { 
             get => _packagingMaterialAllocation.DestinationHandlingUnit; 
-            set => SetProperty(_packagingMaterialAllocation.DestinationHandlingUnit, value, _packagingMaterialAllocation, (u,n) => u.DestinationHandlingUnit = n);
+            set
+            {
+                SetRelation(_packagingMaterialAllocation.DestinationHandlingUnit, value, _packagingMaterialAllocation.DestinationHandlingUnitId, value?.Id,
+                    (u,n,k) => { u.DestinationHandlingUnit = n; u.DestinationHandlingUnitId = k; }, nameof(DestinationHandlingUnitId));
+                OnPropertyChanged(nameof(DestinationName));
+            }
         }
 
         public HandlingUnit? OriginHandlingUnit 
@@ -151,8 +215,8 @@
             get => _packagingMaterialAllocation.OriginHandlingUnit; 
             set 
             {
-                SetProperty(_packagingMaterialAllocation.OriginHandlingUnit, value, _packagingMaterialAllocation, (u,n) => u.OriginHandlingUnit = n);
-                _packagingMaterialAllocation.OriginHandlingUnitId = value?.Id;
+                SetRelation(_packagingMaterialAllocation.OriginHandlingUnit, value, _packagingMaterialAllocation.OriginHandlingUnitId, value?.Id,
+                    (u,n,k) => { u.OriginHandlingUnit = n; u.OriginHandlingUnitId = k; }, nameof(OriginHandlingUnitId));
                 OnPropertyChanged(nameof(OriginName));
             }
         }
@@ -162,9 +226,24 @@
             get => _packagingMaterialAllocation.UOM; 
             set 
             {
-                SetProperty(_packagingMaterialAllocation.UOM, value, _packagingMaterialAllocation, (u,n) => u.UOM = n);
-                _packagingMaterialAllocation.UOMId = value?.Id;
-                OnPropertyChanged(nameof(OriginName));
+                SetRelation(_packagingMaterialAllocation.UOM, value, _packagingMaterialAllocation.UOMId, value?.Id,
+                    (u,n,k) => { u.UOM = n; u.UOMId = k; }, nameof(UOMId));
+                OnPropertyChanged(nameof(OriginName));
+            }
+        }
+
+        /// <summary>
+        /// Empty when no destination location is set. Otherwise it is the location name, followed by
+        /// the destination handling unit's label code when one is present, joined with " - ".
+        /// </summary>
+        public string DestinationName
+        {
+            get
+            {
+                if (DestinationLocation is null) return string.Empty;
+                List<string> list = [DestinationLocation.Name];
+                if (DestinationHandlingUnit != null) list.Add(DestinationHandlingUnit.LabelCode);
+                return string.Join(" - ", list);
             }
         }
 
